When a skill tree is parsed, the rule for an optional list (read it if it is an array, otherwise use a default) is spelled out separately for the XP table, the points table, a node's requirements and its effects, in two different styles. State that rule once, so the four lists cannot drift apart. Parsed results and failures on bad entries must stay exactly as they are.

Parse handles an optional list in four spots and phrases it two ways. The two level tables use an `is JArray` pattern and assign only on a match, so d.LevelXp or d.LevelPoints keeps what it already holds otherwise. Requires and Effects use `as JArray`, a null-conditional Select and ToArray, then `??` with an empty array. Both forms mean the same thing: an array is converted entry by entry, and anything else yields a default. A reader has to work that out for each one, and a future change to the rule would have to be made four times.

I want a single generic reader that takes the token, a conversion for one entry and the array to use when the token is not an array. The fallback has to be a parameter because the defaults differ: the tables pass their current value back in, while the node lists pass an empty array. A reader that always returned an empty array would be shorter, but it would wipe the table defaults whenever a file omits them. Callers loop up to LevelPoints.Length and compare a level with LevelXp.Length, so that difference would probably show in play.

The effect conversion gets its own small method as well. Today it is an object initialiser inside a lambda inside the node's initialiser, with its `??` fallback trailing after the closing brace. Once it has a name, the node's two lists read as one line each, next to Cost, Starting and ComingLater. I leave those scalar fields alone: their `(int?)… ?? 0` form is already short, and wrapping it would hide more than it saves.

Concrete inputs behave the same before and after. With "levelXp": [0, 100, 250], the present pattern matches and stores 0, 100, 250; the shared reader takes its array branch and returns the same three values. With "levelXp": "none", the present code skips the assignment, and the new code assigns d.LevelXp to itself, which leaves the same array in place. A node with "requires": null yields an empty string array either way, since a JSON null is not a JArray. An empty array is still an array, so "levelPoints": [] gives a zero-length table in both versions instead of the default.

Failures need the same care. The casts stay as they are and still run while ToArray walks the list, so an entry that cannot become a number throws from the same conversion as today. An effect without a value still fails on the cast to long, whereas a missing constant or op still reads as null; I note that beside the effect conversion because it is easy to miss. Tests should pin down an absent, a non-array and an empty list for one table and one node list, plus an effect with no value. Nothing public changes, so callers need no adjustment.

@@ -118,8 +118,8 @@
             if ((doc["tables"] ?? doc) is JObject tables)
             {
                 // Each table present replaces its default whole; a missing one keeps the default.
-                if (tables["levelXp"] is JArray xp) d.LevelXp = xp.Select(v => (long)v).ToArray();
-                if (tables["levelPoints"] is JArray pts) d.LevelPoints = pts.Select(v => (int)v).ToArray();
+                d.LevelXp = ReadArray(tables["levelXp"], v => (long)v, d.LevelXp);
+                d.LevelPoints = ReadArray(tables["levelPoints"], v => (int)v, d.LevelPoints);
             }
 
             // Checked after constants and tables, so a file lacking either array is rejected only
@@ -155,13 +155,8 @@
                     Cost = (int?)n["cost"] ?? 0,
                     Starting = (bool?)n["starting"] ?? false,
                     ComingLater = (bool?)n["comingLater"] ?? false,
-                    Requires = (n["requires"] as JArray)?.Select(r => (string)r).ToArray() ?? Array.Empty<string>(),
-                    Effects = (n["effects"] as JArray)?.Select(e => new SkillEffect
-                    {
-                        Constant = (string)e["constant"],
-                        Op = (string)e["op"],
-                        Value = (long)e["value"],
-                    }).ToArray() ?? Array.Empty<SkillEffect>(),
+                    Requires = ReadArray(n["requires"], r => (string)r, Array.Empty<string>()),
+                    Effects = ReadArray(n["effects"], ReadEffect, Array.Empty<SkillEffect>()),
                 };
                 // A node without an id, or with an id already in ById, stops the whole parse, so
                 // no partial tree is returned.
@@ -174,6 +169,23 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Converts each entry of a JSON array; a token that is missing or not an array gives the
+        /// fallback, while an empty array stays empty.
+        /// </summary>
+        private static T[] ReadArray<T>(JToken token, Func<JToken, T> read, T[] fallback) =>
+            token is JArray list ? list.Select(read).ToArray() : fallback;
+
+        /// <summary>
+        /// A missing constant or op reads as null; a missing value throws.
+        /// </summary>
+        private static SkillEffect ReadEffect(JToken e) => new()
+        {
+            Constant = (string)e["constant"],
+            Op = (string)e["op"],
+            Value = (long)e["value"],
+        };
     }
 
     /// <summary>
